When an icon lookup fails, every getter throws the same "icon key null: <key>" message, whichever atlas it searched. Two atlases are both named items.png, and the two item getters are easy to mix up. A failure therefore does not say whether the key was missing from the skill, card, global, equipment or one of the item atlases. Missing-icon errors should also name the atlas that was searched, keeping the existing message start so the key stays visible. Adding an atlas should also mean stating its path in one place, not copying another loading block.

Today `Init` loads six atlases. It does this with six nearly identical blocks, each of which creates a dictionary, calls `App.Res.LoadResAtlas` with a literal path, and fills the map through the indexer by `sprite.name`. The cached getters then call `TryGetValue` on their own map. On a miss they all throw `new Exception("icon key null: " + key)`. The text is identical across `GetSkillIcon`, `GetHeroTypeCardIcon`, `GetGlobalIcon`, `GetEquipIcon`, `GetItemIcon2` and `GetItemIcon`.

Because of that, the exception tells you which key failed but not where it was looked for. That matters most for the two item getters. `GetItemIcon2` reads the map built from "UI/Cards/Items/items.png" and `GetItemIcon` reads the one built from "UI/Items/items.png". Both atlas files are named items.png, the method names differ only by a trailing digit, and the doc comment already warns that the two maps can hold different sprites under the same name. Some callers pass card keys and equipment icon keys to `GetItemIcon2`, and the mail windows pass numeric reward ids to `GetItemIcon`. A key that exists in one item atlas but is sent to the other getter fails with a message that gives no hint of the mix-up.

The wanted outcome is that a missing-icon exception also names the atlas path that was searched. For that, each getter needs to know the path of the atlas behind its map. At present each path is a string literal buried inside `Init`. The natural step is to lift the six paths into private constants next to the map fields. `Init` then loads from the constant, and the getter reports the same constant, so the path that was loaded and the path that is reported cannot drift apart.

Once the paths are constants, the six copied loading blocks can become one small private helper. It takes a path, calls `App.Res.LoadResAtlas`, fills a new dictionary through the indexer and returns it. `Init` then reduces to six assignments, each keeping its existing Chinese comment above it. This also covers the second half of the request: adding a seventh atlas means one constant and one assignment, not another eight-line block. The helper keeps the indexer assignment, so the documented rule that a repeated name within one atlas keeps the last sprite still holds. Each call still builds a fresh dictionary, so calling `Init` again still replaces every map. The summary comment on `Init` stays accurate.

For the message itself, I want a second private helper that builds the exception from the key and the atlas path. Each getter then throws `MissingIcon(key, XxxAtlasPath)`. The alternative is to inline the concatenation in six places. That would repeat the format six times and make it easy for one getter to fall out of step. A single helper keeps the wording in one spot, which fits the goal of this change.

I keep the exception type as plain `Exception` and keep the message prefix exactly "icon key null: " followed by the key. Anything that catches these exceptions or searches logs for that prefix keeps working. Only a suffix of the form " (atlas: <path>)" is added. I considered returning null or a fallback sprite instead of throwing, but that would change behaviour for every caller. The file's header explicitly documents the throwing contract. The task is about better errors, not softer ones.

Two examples with their values. Suppose a mail reward with id 1001 has no sprite in the Items atlas. Today `GetItemIcon("1001")` throws "icon key null: 1001". With the new lines it throws "icon key null: 1001 (atlas: UI/Items/items.png)". Now suppose an equipment item's `IconKey` is "sword_03" and it is missing from the card item atlas. Today `GetItemIcon2("sword_03")` throws "icon key null: sword_03". Afterwards it throws "icon key null: sword_03 (atlas: UI/Cards/Items/items.png)". That immediately shows which of the two items.png atlases was searched, and points to the possibility that the key lives in the other one or in the equipment atlas.

`GetHeroTypeIcon` does not use a cached map. It builds a path from `ConfigHero.GetHeroIdByType` and loads it directly, and it does not throw on its own. I leave it alone: it has no atlas to name, and its path-based loading is a different mechanism. The hero type card atlas, which does back `GetHeroTypeCardIcon`, gets its constant like the others.

Edge cases. If `Init` has not run, the maps are still null and `TryGetValue` still fails with a null reference before any message is built. That is unchanged and documented in the header, and guarding it is outside this task. A null key still makes `TryGetValue` throw `ArgumentNullException` before the helper is reached, as it does now. An empty-string key that is not in a map produces "icon key null:  (atlas: ...)", with the empty key between the colon and the parenthesis. The string concatenation handles that without trouble.

There is one small ordering difference inside `Init`. The skill block currently loads the atlas before constructing its dictionary, while the others construct first. In the helper the dictionary is created first and then the atlas is loaded. Neither order has any observable effect, because the dictionary is local until it is assigned. The order in which the six atlases are loaded stays the same as now: skill, hero type card, global, equipment, card items, items.

The comment in `GetSkillIcon` currently says that the message carries the key. It needs to say that the message carries the key and the atlas path, so it stays true. No public signature changes. `GetEquipIcon` stays an extension method on `string`, so `key.GetEquipIcon()` and the explicit `IconsHelper.GetEquipIcon(s)` calls both keep compiling. Every caller gets the same sprite it gets today.

A test should pin down four things. First, each cached getter still returns the sprite stored under a present key. Second, a missing key still throws `Exception` whose message starts with "icon key null: " plus the key. Third, that message ends with the path of the specific atlas for that getter, in particular that `GetItemIcon` and `GetItemIcon2` report the two different items.png paths. Fourth, a test with a duplicate sprite name in one atlas should confirm that the last sprite still wins after loading goes through the shared helper.

@@ -19,6 +19,13 @@
         private static Dictionary<string, Sprite> itemsMap;
         private static Dictionary<string, Sprite> itemsIconMap;
 
+        private const string SkillAtlasPath = "UI/Effects/Icons/icons.png";
+        private const string HeroTypeAtlasPath = "UI/Cards/CardsIcon/cards.png";
+        private const string GlobalAtlasPath = "UI/Icons/Global/global_icons.png";
+        private const string EquipmentAtlasPath = "UI/Icons/Equipment/icons_equip.png";
+        private const string ItemsAtlasPath = "UI/Cards/Items/items.png";
+        private const string ItemsIconAtlasPath = "UI/Items/items.png";
+
         /// <summary>
         /// Each atlas fills its own map by sprite name. A repeated name within one atlas keeps the
         /// last sprite, because the indexer overwrites. Calling Init again replaces every map.
@@ -26,50 +33,42 @@
         public static void Init()
         {
             //初始化技能Icon
-            var spriteArr = App.Res.LoadResAtlas("UI/Effects/Icons/icons.png");
-            skillIconMap = new Dictionary<string, Sprite>();
+            skillIconMap = LoadAtlasMap(SkillAtlasPath);
+
+            //初始化英雄卡图像
+            heroTypeIconMap = LoadAtlasMap(HeroTypeAtlasPath);
+
+            //初始化通用图标
+            globalIconMap = LoadAtlasMap(GlobalAtlasPath);
+
+            //初始化装备图标
+            equipmentIconMap = LoadAtlasMap(EquipmentAtlasPath);
+            //初始化道具1
+            itemsMap = LoadAtlasMap(ItemsAtlasPath);
+            //初始化道具2
+            itemsIconMap = LoadAtlasMap(ItemsIconAtlasPath);
+        }
+
+        /// <summary>
+        /// Loads one atlas into a fresh map keyed by sprite name; a repeated name keeps the last sprite.
+        /// </summary>
+        private static Dictionary<string, Sprite> LoadAtlasMap(string atlasPath)
+        {
+            var map = new Dictionary<string, Sprite>();
+            var spriteArr = App.Res.LoadResAtlas(atlasPath);
             foreach (Sprite sprite in spriteArr)
             {
-                skillIconMap[sprite.name] = sprite;
+                map[sprite.name] = sprite;
             }
+            return map;
+        }
 
-            //初始化英雄卡图像
-            heroTypeIconMap = new Dictionary<string, Sprite>();
-            spriteArr = App.Res.LoadResAtlas("UI/Cards/CardsIcon/cards.png");
-            foreach (Sprite sprite in spriteArr)
-            {
-                heroTypeIconMap[sprite.name] = sprite;
-            }
-
-            //初始化通用图标
-            globalIconMap = new Dictionary<string, Sprite>();
-            spriteArr = App.Res.LoadResAtlas("UI/Icons/Global/global_icons.png");
-            foreach (Sprite sprite in spriteArr)
-            {
-                globalIconMap[sprite.name] = sprite;
-            }
-
-            //初始化装备图标
-            equipmentIconMap = new Dictionary<string, Sprite>();
-            spriteArr = App.Res.LoadResAtlas("UI/Icons/Equipment/icons_equip.png");
-            foreach (Sprite sprite in spriteArr)
-            {
-                equipmentIconMap[sprite.name] = sprite;
-            }
-            //初始化道具1
-            itemsMap = new Dictionary<string, Sprite>();
-            spriteArr = App.Res.LoadResAtlas("UI/Cards/Items/items.png");
-            foreach (Sprite sprite in spriteArr)
-            {
-                itemsMap[sprite.name] = sprite;
-            }
-            //初始化道具2
-            itemsIconMap = new Dictionary<string, Sprite>();
-            spriteArr = App.Res.LoadResAtlas("UI/Items/items.png");
-            foreach (Sprite sprite in spriteArr)
-            {
-                itemsIconMap[sprite.name] = sprite;
-            }
+        /// <summary>
+        /// Builds the missing-icon exception, naming both the key and the atlas that was searched.
+        /// </summary>
+        private static Exception MissingIcon(string key, string atlasPath)
+        {
+            return new Exception("icon key null: " + key + " (atlas: " + atlasPath + ")");
         }
 
         public static Sprite GetSkillIcon(string key)
@@ -79,8 +78,8 @@
                 return v;
             }
 
-            // A missing key throws instead of returning null, and the message carries the key.
-            throw new Exception("icon key null: " + key);
+            // A missing key throws instead of returning null, and the message carries the key and the atlas path.
+            throw MissingIcon(key, SkillAtlasPath);
         }
 
         public static Sprite GetHeroTypeCardIcon(string key)
@@ -90,7 +89,7 @@
                 return v;
             }
 
-            throw new Exception("icon key null: " + key);
+            throw MissingIcon(key, HeroTypeAtlasPath);
         }
         public static Sprite GetHeroTypeIcon(HeroType type)
         {
@@ -107,7 +106,7 @@
             {
                 return v;
             }
-            throw new Exception("icon key null: " + key);
+            throw MissingIcon(key, GlobalAtlasPath);
         }
         /// <summary>
         /// Declared as an extension, so a string can call key.GetEquipIcon() directly.
@@ -119,7 +118,7 @@
                 return v;
             }
 
-            throw new Exception("icon key null: " + key);
+            throw MissingIcon(key, EquipmentAtlasPath);
         }
         /// <summary>
         /// Reads the map filled from the Cards/Items atlas, while GetItemIcon reads the one from
@@ -132,7 +131,7 @@
                 return v;
             }
 
-            throw new Exception("icon key null: " + key);
+            throw MissingIcon(key, ItemsAtlasPath);
         }
         public static Sprite GetItemIcon(string key)
         {
@@ -141,7 +140,7 @@
                 return v;
             }
 
-            throw new Exception("icon key null: " + key);
+            throw MissingIcon(key, ItemsIconAtlasPath);
         }
         
     }
